The discovery tests always scan with CancellationToken.None, so nothing checks that either service honours the token it receives. A user who stops a network scan expects it to stop and report nothing further. A service that ignored the token would still pass every test here. It would keep probing the whole range and report the printer anyway.

Both the SNMPv1 and SNMPv3 scans should be tested with a token that is already cancelled. The settings should be ones that do find the agent, so an empty result can only come from the cancellation.

Today every scan goes through the private Discover helper. It calls DiscoverAllAsync with the fixed Loopback broadcast and CancellationToken.None, then collects whatever the stream yields into a list. The V1 fact and the V3 theory only vary the credentials, so the cancellation parameter of ISNMPDiscoveryService.DiscoverAllAsync is never exercised. The services probably probe the 254 loopback addresses with a timeout each, so cancellation is the only way a caller can cut a scan short. That is worth pinning down.

The cleanest signal is a token that is cancelled before the scan starts. A token cancelled after a delay would make the result depend on how far the probing got, and the test would become timing-dependent. A token cancelled up front lets the test assert a definite outcome: no device at all. The settings must be ones that demonstrably find the printer. For V1 that is ReadCommunity "public". For V3 it is the two good credential rows, auth224 with sha224 and authpass224, and priv256 with sha256, authpass256, aes and privpass256. Then an empty list means the token was honoured and not that the agent refused the request.

A cancelled scan can end in two legitimate ways. The stream may simply complete with nothing yielded, or the awaited enumeration may throw OperationCanceledException. That second case includes TaskCanceledException, which derives from it. The tests should not prescribe one of these. I want a second helper that creates and cancels a CancellationTokenSource, runs the same DiscoverAllAsync and ForEachAsync pipeline as Discover with that token, and swallows only OperationCanceledException. It then returns whatever was collected. Any other exception still fails the test, and any device added before the scan noticed the cancellation stays in the list and fails Assert.Empty.

I considered giving Discover an optional token parameter. Discover must not swallow OperationCanceledException for the existing tests, though. A scan that throws there should fail loudly. Mixing the two behaviours behind one flag would make the existing tests harder to read, so Discover stays exactly as it is. The new DiscoverCancelled helper sits next to it. The source is disposed through a using block in the older statement form. The file uses no newer syntax, so nothing depends on the language version.

Catching OperationCanceledException needs the System namespace, which the file does not import yet. So a using System directive joins the existing System.* imports at the top. ForEachAsync is already called on the stream in Discover. It probably comes from the async LINQ package, and the new helper calls it the same way, with just the action.

For the V1 case, the fact sets ReadCommunity to "public" and scans with a cancelled token. Under the present lines there is no such test, and the only "public" scan yields one device at SnmpAgent.Address. Under the new lines the expected result is an empty list. If SNMPV1DiscoveryService ignored the token, the list would hold that same single printer and Assert.Empty would fail. That is exactly the gap being closed. For V3 the theory sets Version "v3", IsAuthenticationEnabled true, the given hash and passwords, SelectedEncryption "aes" and Timeout 1500, as the existing theory does. For the priv256 row the existing theory expects the same settings to find the printer, so here too an empty result comes only from the cancellation.

Because each test replaces Globals.SNMPSettingsVM, the new tests share the existing hazard with the old ones. They rely on the class staying in the non-parallel "CurrentDirectory" collection, and I keep the attribute untouched. The file header explains that shared state, so I extend it with a sentence. It says a scan may also start with an already cancelled token and must then report no device, whether it ends quietly or with OperationCanceledException. That keeps the comment describing what the class actually checks.

Edge cases are mostly about what the services do between the token check and the first yield. A service that checks the token only after a probe returns might yield the printer and then throw. The helper keeps devices collected before the exception, so that case fails as it should and is not hidden by the catch. A service that throws something other than OperationCanceledException on cancellation, such as an ObjectDisposedException from a socket, also fails. That is deliberate, since callers would have to special-case it.

Nothing outside this test class changes. The existing fact, theory rows and Discover helper keep their behaviour and assertions. No check is loosened, and the new tests only add expectations: the V1 fact and one V3 theory row per known user, each expecting an empty result after cancellation.

@@ -1,9 +1,12 @@
 /*
  * Runs the SNMPv1 and SNMPv3 discovery services against the snmpd agent from the class fixture,
- * collecting every device a scan yields into a list. Each test replaces Globals.SNMPSettingsVM
+ * collecting every device a scan yields into a list. A scan may also start with a token that is
+ * already cancelled; it must then report no device, whether it ends quietly or with an
+ * OperationCanceledException. Each test replaces Globals.SNMPSettingsVM
  * before scanning, since the services read their settings from it. This shared state is one reason
  * the class sits in the non-parallel collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -43,6 +46,17 @@
             Assert.Empty(refused);
         }
 
+        [Fact]
+        public async Task V1FindsNothingOnceCancelled()
+        {
+            // "public" finds the printer above, so an empty result can only come from the cancellation.
+            Globals.SNMPSettingsVM = new SNMPSettingsViewModel { ReadCommunity = "public" };
+
+            var found = await DiscoverCancelled(new SNMPV1DiscoveryService());
+
+            Assert.Empty(found);
+        }
+
         [Theory]
         [InlineData("auth224", "sha224", "authpass224", false, "", true)]
         [InlineData("priv256", "sha256", "authpass256", true, "privpass256", true)]
@@ -76,11 +90,53 @@
             }
         }
 
+        [Theory]
+        [InlineData("auth224", "sha224", "authpass224", false, "")]
+        [InlineData("priv256", "sha256", "authpass256", true, "privpass256")]
+        public async Task V3FindsNothingOnceCancelled(string user, string hash, string password, bool privacy, string privacyPassword)
+        {
+            // These credentials find the printer above, so an empty result can only come from the cancellation.
+            Globals.SNMPSettingsVM = new SNMPSettingsViewModel
+            {
+                Version = "v3",
+                Username = user,
+                IsAuthenticationEnabled = true,
+                SelectedHash = hash,
+                AuthenticationPassword = password,
+                IsPrivacyEnabled = privacy,
+                SelectedEncryption = "aes",
+                PrivacyPassword = privacyPassword,
+                Timeout = 1500
+            };
+
+            var found = await DiscoverCancelled(new SNMPV3DiscoveryService());
+
+            Assert.Empty(found);
+        }
+
         private static async Task<List<NetworkDeviceInfo>> Discover(ISNMPDiscoveryService service)
         {
             var found = new List<NetworkDeviceInfo>();
             await service.DiscoverAllAsync(Loopback, CancellationToken.None).ForEachAsync(device => found.Add(device));
             return found;
         }
+
+        private static async Task<List<NetworkDeviceInfo>> DiscoverCancelled(ISNMPDiscoveryService service)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                cancellation.Cancel();
+                var found = new List<NetworkDeviceInfo>();
+                try
+                {
+                    await service.DiscoverAllAsync(Loopback, cancellation.Token).ForEachAsync(device => found.Add(device));
+                }
+                catch (OperationCanceledException)
+                {
+                    // Ending with the cancellation is as acceptable as ending quietly.
+                }
+                return found;
+            }
+        }
     }
 }
